WebBrowserEmulation only ever registers the emulation levels that let a page's doctype choose the rendering mode. A page without a standards doctype therefore still falls into quirks mode, even with a modern engine installed, and the application cannot prevent that. Callers of Configure should be able to ask for the standards mode of the installed version on every page, whatever doctype it declares. The same choice should be available when setting a version directly or looking up its level. Version 7 has no such level and should keep its current one. Existing calls must register exactly what they do today.

The mapping from engine version to emulation level is the version times 1000: 9 gives 9000, 11 gives 11000, and anything outside 7 to 11 falls back to 11000. On this platform those round numbers have a specific meaning. They select the standards mode of that version only for pages that declare a standards doctype, and other pages are still rendered in quirks mode. The platform also defines a second set of levels that apply the standards mode regardless of the doctype, and this class has no way to produce them.

The gap matters most for an application that hosts pages it did not write, or HTML fragments assembled as strings with no doctype. Their author cannot always add one, so the hosting process is the sensible place to decide. Today Configure takes no argument, SetEmulationVersion takes only a version, and the level is computed inside SetEmulationVersion from that version alone. A caller who wants the other level has nowhere to say so.

I want this to be a choice and not a new default. Program.cs calls WebBrowserEmulation.Configure() with no argument, and pages shown by the application may have been laid out against the doctype-dependent behaviour. Switching every installation to the stricter levels could change how those pages look. The parameterless Configure therefore has to keep leading to the same numbers, and the new behaviour applies only when a caller passes true for ignoreDoctype.

The flag has to travel through three methods: Configure, SetEmulationVersion and GetEmulationValue. I prefer overloads to an optional parameter on the existing methods. An optional parameter would satisfy a plain call such as Configure(), but it changes the method's signature, so using Configure as a parameterless delegate would stop compiling. With overloads the old signatures remain, and the short forms of Configure and SetEmulationVersion simply forward false.

The new levels cannot be derived by arithmetic from the old ones. Version 8 uses 8888 and version 9 uses 9999, while versions 10 and 11 use 10001 and 11001. The distance from the round number is thus 888, 999, 1 and 1. A formula would hide that irregularity, so a second switch with one case per version is clearer, and it follows the hexadecimal style the existing switch already uses. When the flag is false, the new GetEmulationValue overload delegates to the existing one, so the round numbers are still defined in a single place.

Version 7 is the odd case. The platform defines only 7000 for it, with no variant that ignores the doctype. Throwing would make the option unusable on a machine where Configure otherwise works, and inventing a number would register a level that means nothing. Returning 7000 for version 7 in both modes is the honest fallback, and the summary comment has to say so, because a caller there asks for something the engine does not offer.

For versions outside 7 to 11 the existing method falls back to the level for 11, and the new overload does the same with 11001. Configure does not normally depend on that fallback at the top end, since on Windows 7 or later it caps the version at 11 before calling SetEmulationVersion. The cap and the lower bound of 7 in the other branch are independent of the doctype question, so both stay as they are and only the extra argument is passed along.

Two examples show the effect. With engine version 9 on Windows 7 or later, Configure() passes 9 and the level is 9000; Configure(true) passes 9 together with the flag and the level is 9999. With version 12, the cap gives 11 in both cases, so Configure() still leads to 11000 while Configure(true) leads to 11001. Under the present code 9000 and 11000 are the only results these two machines can get.

The rest of SetEmulationVersion needs no change, because it already works from emulationValue, and the flag is applied where that variable is computed. The LicenseManager condition around it remains, so nothing is written at design time whichever overload is called. One point still has to be checked on a real machine: going from Configure(true) back to Configure() should replace the stored 11001 with 11000. It probably does, provided the stored number is compared with the wanted one before writing.

The tests worth having are on GetEmulationValue, since it touches no registry. They should pin 7000, 8888, 9999, 10001 and 11001 for versions 7 to 11 with the flag set, and 11001 for a version such as 12. They should also assert that passing false gives the same result as the single-argument method for each of those versions. The comments need to follow as well: the summary of the existing method should state that its levels depend on the doctype, and the file header should mention the choice.

@@ -4,7 +4,8 @@
  * executable's file name as the value name. Configure is the entry point. It calls
  * GetInstalledVersion, which throws below version 7 or when neither version value exists. It then
  * adjusts the version for the OS and calls SetEmulationVersion. Registry exceptions are not caught
- * here.
+ * here. By default the level leaves the rendering mode to each page's doctype. Callers can instead
+ * ask for the level that uses standards mode on every page.
  */
 namespace L
 {
@@ -18,11 +19,19 @@
     {
         public static void SetEmulationVersion(int version)
         {
+            SetEmulationVersion(version, false);
+        }
+
+        /// <summary>
+        /// Registers the level that GetEmulationValue gives for the same two arguments.
+        /// </summary>
+        public static void SetEmulationVersion(int version, bool ignoreDoctype)
+        {
             // At design time nothing is written.
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
                 string path = Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                uint emulationValue = GetEmulationValue(version);
+                uint emulationValue = GetEmulationValue(version, ignoreDoctype);
                 string name = a.lz.EFT();
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(name, true);
                 // A missing key gives null, which never equals the wanted text, so the key is
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Returns the version times 1000, for example 9 gives 0x2328, which is 9000. Any version
-        /// outside 7 to 11 falls back to 0x2af8, which is 11000.
+        /// outside 7 to 11 falls back to 0x2af8, which is 11000. With these levels a page gets standards
+        /// mode only if its doctype asks for it.
         /// </summary>
         public static uint GetEmulationValue(int version)
         {
@@ -108,6 +118,44 @@
         }
 
         /// <summary>
+        /// With ignoreDoctype, returns the level that uses the version's standards mode on every page:
+        /// 8888, 9999, 10001 or 11001 for versions 8 to 11. Version 7 has no such level and keeps 7000.
+        /// Any version outside 7 to 11 falls back to 11001. Without ignoreDoctype, the result is that of
+        /// GetEmulationValue(version).
+        /// </summary>
+        public static uint GetEmulationValue(int version, bool ignoreDoctype)
+        {
+            if (!ignoreDoctype)
+            {
+                return GetEmulationValue(version);
+            }
+            uint value = 0x2af9;
+            switch (version)
+            {
+                case 7:
+                    value = 0x1b58;
+                    break;
+
+                case 8:
+                    value = 0x22b8;
+                    break;
+
+                case 9:
+                    value = 0x270f;
+                    break;
+
+                case 10:
+                    value = 0x2711;
+                    break;
+
+                case 11:
+                    value = 0x2af9;
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// True for 6.1 and anything with a major version above 6, such as 10.0. False for 6.0 and
         /// below.
         /// </summary>
@@ -124,15 +172,23 @@
 
         public static void Configure()
         {
+            Configure(false);
+        }
+
+        /// <summary>
+        /// Pass true to use standards mode on every page, whatever its doctype.
+        /// </summary>
+        public static void Configure(bool ignoreDoctype)
+        {
             int version = GetInstalledVersion();
             if (IsWindows7OrLater())
             {
-                // Versions above 11 are capped, so 12 is written as 11, which is 11000.
-                SetEmulationVersion((version >= 11) ? 11 : version);
+                // Versions above 11 are capped, so 12 is written as 11, which is 11000 or 11001.
+                SetEmulationVersion((version >= 11) ? 11 : version, ignoreDoctype);
             }
             else
             {
-                SetEmulationVersion((version < 7) ? 7 : version);
+                SetEmulationVersion((version < 7) ? 7 : version, ignoreDoctype);
             }
         }
     }
